When the property editor opens a saved value whose attribute is no longer among the offered entries, it selects nothing for it. The form then shows some other attribute, and saving it untouched silently replaces the stored choice. The stored attribute should stay selected and survive a save, set apart from the ordinary entries so the user can see it is not currently offered.

SelectItem walks the list, compares each entry's Value with the stored text ignoring case, and sets SelectedIndex on the first match. When the loop finishes without a match, nothing else happens. The existing comment names a realistic way to get there: an advanced AD attribute was saved, and later the AD list falls back to the common set. A user info field that has since been removed probably ends the same way on the SP side.

The trouble is what follows that silence. A drop-down list with no explicit selection settles on its first entry, and the getter builds its result from the selected entry's text. Take a stored "AD:employeeID(String)" and suppose the list holds only "mail(String)" and "title(String)". SelectItem receives "employeeID(String)", matches neither, and the form shows "mail(String)"; saving then yields "AD:mail(String)". With the new lines, the list gains a third entry, "employeeID(String)", under "Unavailable attributes" and selects it, so an untouched save gives back "AD:employeeID(String)". A stored "title(string)" still matches the listed "title(String)" in both cases and adds nothing.

I considered having the getter remember the loaded string and return it when nothing was matched. That would protect the data, but the form would still display a different attribute, and the getter could not tell an untouched list from a deliberate choice of the first entry. Putting the stored text into the list keeps what is shown and what is saved the same. SelectItem is the right place because it already serves either list and is where the miss becomes known. The entry goes at the end, in a group of its own, so the ordinary entries keep their order and the user is told why this one is different.

Two edge cases matter. An empty remainder, as in a stored "AD:", names no attribute, so it must not create a blank entry; there the selection stays as it is now. Setting the same value twice must not add the entry twice, and it does not, because the second pass finds the one added by the first. If an attribute is still offered but its syntax has changed, the full text differs and the stored form is treated as unavailable, which I prefer to guessing at a replacement.

The field creates this control as a plain BaseFieldControl, so nothing changes for it in how the control is built or addressed. The summary at the top of the file has to mention the new behaviour. A test should pin the round trip for a missing entry on both sources, a case-insensitive match that leaves the item count alone, and the empty remainder. It still has to be checked on a real form that the extra entry survives the postback; I expect view state to carry it, provided the template leaves that enabled for the lists.

@@ -5,7 +5,8 @@
  * only. It fills the SP list from the fields of the site's user info list and wires each radio
  * button to client script that swaps the lists. The Value getter joins the chosen source and the
  * selected entry text as "AD:..." or "SP:...". The setter splits such a string back, checks the
- * matching radio button, selects the entry and hides the other list.
+ * matching radio button, selects the entry and hides the other list. A stored entry that the list
+ * does not offer is added to it in a group of its own, so that saving the form keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -248,15 +249,31 @@
         {
             for (int i = 0; i < list.Items.Count; ++i)
             {
-                // Matching ignores case. When nothing matches, the selection stays as it was; this
-                // happens, for example, with an advanced AD attribute after the AD list fell back
-                // to the common set.
+                // Matching ignores case.
                 if (list.Items[i].Value.Equals(value, StringComparison.InvariantCultureIgnoreCase))
                 {
                     list.SelectedIndex = i;
                     return;
                 }
             }
+            // Nothing matches, for example, for an advanced AD attribute after the AD list fell
+            // back to the common set. An empty value names no attribute, so the selection stays as
+            // it was.
+            if (value.Length > 0)
+            {
+                AddUnavailableItem(list, value);
+            }
+        }
+
+        private static void AddUnavailableItem(System.Web.UI.WebControls.ListControl list, string value)
+        {
+            // The stored text becomes the entry as it is, so the Value getter returns the same
+            // string until the user picks another entry.
+            var item = new ListItem(value);
+            // A separate group shows the user that the attribute is not among those offered now.
+            item.SetOptionGroup("Unavailable attributes");
+            list.Items.Add(item);
+            list.SelectedIndex = list.Items.Count - 1;
         }
     }
 }
